Where the salesperson's export job is run directly instead of through SQL Server Agent, its T-SQL steps are simply run top to bottom, and any error ends everything. The Agent does more: it begins at the job's start step, obeys each step's "on success" and "on failure" settings, retries after the configured wait, and accepts scripts divided by GO lines. The same job can therefore export under the Agent and fail here, or run steps it should not. Make the direct run follow the job's definition, and return an error if the job loops endlessly or points to a missing step.

ExecuteJobSteps stands in for the Agent, so the measure of its correctness is whether a job definition gives the same outcome here as it would there. At present it reads only step_id, command and database_name for the steps whose subsystem is TSQL, walks them in step_id order, and lets the first exception fall to the outer catch, which returns "exp_" and the message. Everything else the job says about how it should run is never read.

The first consequence concerns failures. A job can mark a step so that its failure moves on to the next one, typically for a clean-up that is allowed to fail. Suppose step 1 is "Drop Table TmpExport" with on_fail_action 3, and step 2 does the export and quits with success. When TmpExport is absent, the present loop stops at step 1 and returns "exp_" plus the server's message, and the export never happens. With the new flow the error is remembered, the action 3 leads to step 2, and its on_success_action of 1 returns "".

The opposite case matters as well. A step with on_success_action 1 says the job is finished, and later steps may be error handlers reachable only through a jump. The present foreach runs them anyway, after a perfectly good export. The same goes for start_step_id: a job set to begin at step 2 still has step 1 run here. Both are cases of doing too much, which is harder to notice than an error message.

The second consequence concerns the text of a step. GO is not T-SQL; the tools that submit scripts cut the text there. The present code hands the whole command to one SqlCommand, so with "Truncate Table T", then a GO line, then "Insert Into T ...", the server receives GO as an ordinary word and answers with a syntax error near it, which becomes the "exp_" result. With the new lines this becomes two batches, the truncate and the insert, executed one after the other.

I want the flow to be read from the job tables rather than approximated. A smaller fix would be to swallow errors and carry on, but that would report success for jobs whose author wants a failure to stop them. Calling sp_start_job is not an alternative either, since this method exists precisely for databases where the steps run without the Agent. The columns needed sit in the same two msdb tables the query already joins, so the query just brings more of them.

The four action values are fixed by msdb: quit with success, quit with failure, next step, go to a given step. I give them names in a small private enum so the switch reads clearly. Quitting with failure can also come from a step that succeeds, for example a handler that tidies up after an error and then ends the job as failed. In that case the useful text is the earlier error, so I keep the last one and return it; only if no step failed do I compose a message naming the job and the step.

"Next step" on the last row has nowhere to go. I settle it by that step's own outcome: success ends the job well, failure returns the error. That also keeps the plain case as it is today, a list of steps that all go to the next one and all succeed, which still ends with "". The failure text stays "exp_" followed by the exception message, since the caller in the synchronisation worker takes this string as the result and probably shows or forwards it.

Removing the subsystem filter from the query needs care. The rows of other subsystems must be present, because a jump or the start step may name one and "next step" has to pass through them. They are still not executed: such a step counts as done and its success action is followed. The check for a missing job, however, currently fires also when the job exists without any T-SQL step, so I test for the absence of TSQL rows instead of an empty table and keep that answer unchanged.

Jumps make cycles possible, which a foreach never had. Two steps that point to each other would hold the calling thread for good. I put a ceiling of 1000 steps executed in one run, far beyond any sensible export, and return an error that names the job and the limit. A jump or start step that names no existing row also returns an error instead of quietly ending as success.

Retries belong to the step, so they live in the method that runs one step. With retry_attempts 2 the step runs at most three times, waiting retry_interval minutes between attempts, and only the last error is reported. The wait is a Thread.Sleep on the caller's thread, meaning a job configured with long intervals makes the call correspondingly longer. That is what the job asks for, and a job with retry_attempts 0 never sleeps. Each attempt opens a new connection and starts from the first batch, so no temporary table from a half-finished attempt survives into the next.

All the batches of one attempt share one connection. That matters because scripts often create a # table or issue a Use or a Set in one batch and depend on it in the next. Each batch gets cmdTimeout, as the whole command does now. The first batch that throws ends the attempt, so the batches after it are not executed on top of an incomplete state.

For the cutting itself, splitting on every line that says GO would be wrong when the line sits inside a string or a block comment, and such a script works today. The pattern therefore also matches quoted text, bracketed names, line comments and block comments, including nested ones, which T-SQL allows, and passes over them; only a match in the go group ends a batch. Text without a separator is sent exactly as stored. I deliberately leave out the repeat count: a line such as "GO 5" remains part of the batch and goes to the server as it does at present.

The job's name is composed in two places with the same format, here and in JobTerminou, which watches the Agent's run of that same job. Since both must always mean the same job, I move the format into one private method and let both use it. The resulting name is identical, so the export's wait loop that asks JobTerminou sees no difference. The signature of ExecuteJobSteps does not change.

A test should pin down the flow with small jobs in msdb: a failing first step that goes to the next, a success that quits before a later step, a start step of 2, a jump to a handler that quits with failure and must return the original error, a jump to a missing step, and two steps that loop. For retries, a step that fails once and then succeeds with retry_interval 0 should return "". The splitting deserves cases of its own: no GO at all, lower-case "go" with spaces around it, GO with a trailing line comment, and GO inside a string and inside a nested comment.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SQLite;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace AndroidImportService
 {
@@ -307,18 +310,47 @@
         }
 
         /// <summary>
-        /// Runs, in order, the T-SQL steps of the salesperson's export job ("db - Export to PDA -
-        /// (Vendedor v)", the job sp_start_job starts where SQL Server Agent runs) directly, each
-        /// in the database the step names (db when blank), reading them from msdb's job tables.
+        /// Steps one direct run of an export job may execute before it is taken for an endless loop.
+        /// </summary>
+        private const int maxPassosJob = 1000;
+
+        /// <summary>
+        /// What a job does after a step: the values of on_success_action and on_fail_action in
+        /// msdb.dbo.sysjobsteps.
+        /// </summary>
+        private enum AccaoJobStep
+        {
+            SaiComSucesso = 1,
+            SaiComFalha = 2,
+            PassoSeguinte = 3,
+            VaiParaPasso = 4
+        }
+
+        /// <summary>
+        /// Name of the export job of a salesperson in a database.
+        /// </summary>
+        private static string NomeJobExport(string db, string vendedor)
+        {
+            return string.Format("{0} - Export to PDA - (Vendedor {1})", db, vendedor);
+        }
+
+        /// <summary>
+        /// Runs directly the T-SQL steps of the salesperson's export job ("db - Export to PDA -
+        /// (Vendedor v)", the job sp_start_job starts where SQL Server Agent runs), each in the
+        /// database the step names (db when blank), reading them from msdb's job tables. The run
+        /// follows the job's definition: it begins at the start step, obeys the action each step
+        /// sets for success and for failure, and repeats a failed step as often as it allows.
+        /// Steps of other subsystems are not run and count as done.
         /// Used where the database marks, through TabJobs, that the steps run without the Agent.
-        /// Returns "" when all steps ran, or "exp_" and the error (a missing job, or the step that
-        /// failed; the later steps are not run).
+        /// Returns "" when the job ends with success, or "exp_" and the error (a missing job or
+        /// step, the last step error of a job that ends with failure, or a job that does not end
+        /// within maxPassosJob steps).
         /// </summary>
         public static string ExecuteJobSteps(string server, string db, string uid, string pwd, string vendedor)
         {
             try
             {
-                string jobName = string.Format("{0} - Export to PDA - (Vendedor {1})", db, vendedor);
+                string jobName = NomeJobExport(db, vendedor);
                 DataTable steps = new DataTable();
                 using (SqlConnection conn = new SqlConnection(ConnStrManual(server, "msdb", uid, pwd)))
                 {
@@ -326,7 +358,9 @@
                     using (SqlCommand cmd = new SqlCommand())
                     {
                         cmd.Connection = conn;
-                        cmd.CommandText = "Select s.step_id, s.command, s.database_name from msdb.dbo.sysjobsteps s Inner Join msdb.dbo.sysjobs j on j.job_id=s.job_id Where j.name=@job and s.subsystem='TSQL' Order By s.step_id";
+                        cmd.CommandText = "Select j.start_step_id, s.step_id, s.subsystem, s.command, s.database_name, s.on_success_action, s.on_success_step_id, " +
+                            "s.on_fail_action, s.on_fail_step_id, s.retry_attempts, s.retry_interval " +
+                            "from msdb.dbo.sysjobsteps s Inner Join msdb.dbo.sysjobs j on j.job_id=s.job_id Where j.name=@job Order By s.step_id";
                         cmd.Parameters.Add("@job", SqlDbType.NVarChar, 128).Value = jobName;
                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                         {
@@ -335,33 +369,132 @@
                     }
                 }
 
-                if (steps.Rows.Count == 0)
+                if (steps.Select("subsystem='TSQL'").Length == 0)
                 {
                     return string.Format("exp_O job \"{0}\" não existe.", jobName);
                 }
 
-                foreach (DataRow row in steps.Rows)
-                {
-                    string sql = row["command"].ToString();
-                    if (sql.Trim().Length == 0) continue;
-                    string stepDb = row["database_name"].ToString().Trim();
-                    if (stepDb.Length == 0) stepDb = db;
+                int pos = PosicaoJobStep(steps, steps.Rows[0]["start_step_id"]);
+                string ultimoErro = null;
+                for (int n = 0; n < maxPassosJob; n++)
+                {
+                    if (pos < 0)
+                    {
+                        return string.Format("exp_O job \"{0}\" indica um passo que não existe.", jobName);
+                    }
+                    DataRow row = steps.Rows[pos];
+                    string erro = CorreJobStep(server, db, uid, pwd, row);
+                    if (erro != null) ultimoErro = erro;
+
+                    AccaoJobStep accao = (AccaoJobStep)Convert.ToInt32(row[erro == null ? "on_success_action" : "on_fail_action"]);
+                    if (accao == AccaoJobStep.PassoSeguinte && pos == steps.Rows.Count - 1)
+                    {
+                        // no next step: the job ends as its last step did
+                        accao = erro == null ? AccaoJobStep.SaiComSucesso : AccaoJobStep.SaiComFalha;
+                    }
+                    switch (accao)
+                    {
+                        case AccaoJobStep.SaiComSucesso:
+                            return "";
+                        case AccaoJobStep.PassoSeguinte:
+                            pos++;
+                            break;
+                        case AccaoJobStep.VaiParaPasso:
+                            pos = PosicaoJobStep(steps, row[erro == null ? "on_success_step_id" : "on_fail_step_id"]);
+                            break;
+                        default:
+                            return "exp_" + (ultimoErro ?? string.Format("O job \"{0}\" terminou com falha no passo {1}.", jobName, row["step_id"]));
+                    }
+                }
+                return string.Format("exp_O job \"{0}\" não terminou ao fim de {1} passos.", jobName, maxPassosJob);
+            }
+            catch (Exception ex)
+            {
+                return "exp_" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Position in the steps table of the step with the given step_id, or -1 when there is none.
+        /// </summary>
+        private static int PosicaoJobStep(DataTable steps, object stepId)
+        {
+            int id = Convert.ToInt32(stepId);
+            for (int i = 0; i < steps.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(steps.Rows[i]["step_id"]) == id) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs one job step, all its batches on one connection, and repeats it from the first batch
+        /// after retry_interval minutes while it fails and retry_attempts allows. Returns null when
+        /// it ran (or has nothing to run here), otherwise the message of the last error.
+        /// </summary>
+        private static string CorreJobStep(string server, string db, string uid, string pwd, DataRow row)
+        {
+            if (!row["subsystem"].ToString().Trim().Equals("TSQL", StringComparison.OrdinalIgnoreCase)) return null;
+            List<string> batches = DivideBatches(row["command"].ToString());
+            if (batches.Count == 0) return null;
+
+            string stepDb = row["database_name"].ToString().Trim();
+            if (stepDb.Length == 0) stepDb = db;
+            int repeticoes = Convert.ToInt32(row["retry_attempts"]);
+            for (int n = 0; ; n++)
+            {
+                try
+                {
                     using (SqlConnection conn = new SqlConnection(ConnStrManual(server, stepDb, uid, pwd)))
                     {
                         conn.Open();
-                        using (SqlCommand step = new SqlCommand(sql, conn))
+                        foreach (string sql in batches)
                         {
-                            step.CommandTimeout = cmdTimeout;
-                            step.ExecuteNonQuery();
+                            using (SqlCommand step = new SqlCommand(sql, conn))
+                            {
+                                step.CommandTimeout = cmdTimeout;
+                                step.ExecuteNonQuery();
+                            }
                         }
                     }
-                }
-                return "";
-            }
-            catch (Exception ex)
-            {
-                return "exp_" + ex.Message;
-            }
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    if (n >= repeticoes) return ex.Message;
+                }
+                Thread.Sleep(TimeSpan.FromMinutes(Convert.ToInt32(row["retry_interval"])));
+            }
+        }
+
+        /// <summary>
+        /// Finds the GO lines of a script (group go). Strings, quoted names and comments, which may
+        /// nest, are matched too, so that a GO line inside them is passed over.
+        /// </summary>
+        private static readonly Regex reSeparadorGo = new Regex(
+            @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]" +
+            @"|--[^\n]*" +
+            @"|/\*(?>(?<n>/\*)|(?<-n>\*/)|(?!/\*|\*/).)*(?(n)(?!))\*/" +
+            @"|(?<go>^[ \t]*GO[ \t]*(?:--[^\n]*)?\r?(?:\n|\z))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Splits a script at its GO lines into the batches to send to the server; blank batches are
+        /// left out.
+        /// </summary>
+        private static List<string> DivideBatches(string sql)
+        {
+            List<string> batches = new List<string>();
+            int inicio = 0;
+            foreach (Match m in reSeparadorGo.Matches(sql))
+            {
+                if (!m.Groups["go"].Success) continue;
+                batches.Add(sql.Substring(inicio, m.Index - inicio));
+                inicio = m.Index + m.Length;
+            }
+            batches.Add(sql.Substring(inicio));
+            batches.RemoveAll(b => b.Trim().Length == 0);
+            return batches;
         }
 
         /// <summary>
@@ -374,7 +507,7 @@
         {
             using (SqlCommand cmd = new SqlCommand("Select count(*) from msdb.dbo.sysjobactivity a Inner Join msdb.dbo.sysjobs j on j.job_id=a.job_id Where j.name=@job and a.run_requested_date>=@desde and a.stop_execution_date is not null", conn))
             {
-                cmd.Parameters.Add("@job", SqlDbType.NVarChar, 128).Value = string.Format("{0} - Export to PDA - (Vendedor {1})", db, vendedor);
+                cmd.Parameters.Add("@job", SqlDbType.NVarChar, 128).Value = NomeJobExport(db, vendedor);
                 cmd.Parameters.Add("@desde", SqlDbType.DateTime).Value = desde;
                 return (int)cmd.ExecuteScalar() != 0;
             }
